When the dice tests fail they say almost nothing useful. The range test reports only that True was expected and False was found, without the value rolled. The duplicate test does not say which number was checked. Failure messages should name the offending value.

The range test for `roll` reduces `target.RollVal` to a single boolean through an if/else and then compares `expected` with `actual` using `Assert.AreEqual`. The check itself is right: a value from 2 to 12 passes. But the value is lost before the assertion. If `roll` ever produces 13, or 0 because nothing was stored, the framework can only report that it expected True and got False. That does not help, because the actual value is random and probably will not repeat on the next run. `duplicateCheckTest` has the same gap. It passes the value just rolled, `num`, into `duplicateCheck` and asserts true with no message, so a failure does not say which number was not recognised.

The simplest fix is to read `RollVal` once into a local and assert the same condition with `Assert.IsTrue`. Its message and format arguments can then carry that value. This also removes the `expected`/`actual` scaffolding and the if/else, which existed only to turn a condition into something `AreEqual` could compare. For the duplicate test I keep `Assert.AreEqual(expected, actual)` but use the overload that takes a format string and arguments, so `num` appears in the failure text. Both are standard MSTest overloads, so no new import is needed.

The bounds stay exactly the same: `rolled >= 2 && rolled <= 12` matches the old `RollVal <= 12 && RollVal >= 2`. No check becomes looser. Reading `RollVal` once instead of twice changes nothing, because nothing runs between the two reads. The reset and constructor tests are already specific about what they compare, so I leave them alone.

Here is what a bad roll of 13 would show. Today the failure reads "Assert.AreEqual failed. Expected:<True>. Actual:<False>." Afterwards it reads "roll() gave RollVal 13, outside the two-dice range 2 to 12". For a roll of 7 both versions pass silently. If `duplicateCheck(7)` returned false, the current failure again shows only the booleans. The new one reads "duplicateCheck(7) did not report the value just rolled as a duplicate".

@@ -22,21 +22,12 @@
             // it.
             DoubleDice target = DoubleDice.getInstance();
          
-            bool expected = true;
-            bool actual;
-
             target.roll();
 
-            if (target.RollVal <= 12 && target.RollVal >= 2)
-            {
-                actual = true;
-            }
-            else
-            {
-                actual = false;
-            }
-
-            Assert.AreEqual(expected, actual);
+            // RollVal is read once so the failure message reports the exact value that was checked.
+            int rolled = target.RollVal;
+            Assert.IsTrue(rolled >= 2 && rolled <= 12,
+                "roll() gave RollVal {0}, outside the two-dice range 2 to 12", rolled);
         }
 
         /// <summary>
@@ -74,7 +65,8 @@
             bool expected = true;
             bool actual;
             actual = target.duplicateCheck(num);
-            Assert.AreEqual(expected, actual);
+            Assert.AreEqual(expected, actual,
+                "duplicateCheck({0}) did not report the value just rolled as a duplicate", num);
         }
 
         /// <summary>
